In the personal-edition API, deleting an inspiration class or deleting an image from a collection only tells the caller true or false. Whatever else the service answers is thrown away, including any error message and, for image deletion, the sync result. A caller that gets false cannot say why.

Callers of the personal class should be able to get the service's full response for both deletions. The existing true/false calls must keep their signatures, requests and results, and the interface stays as it is, so code that only needs success or failure is unaffected.

Both delete methods do the same thing at heart: they build a small anonymous payload, post it through the default-profile client, await a typed response and return only its IsOk flag. The response object is a local variable, so it is gone once the method returns. The comments already admit this: one says that any error message is lost to the caller, the other that the SyncResult is discarded. The header describes the batch and confirm calls as handing back the WebResult itself, so the deletes are the odd ones out.

The cause is simply the return type. Task<bool> has room for one bit, and the service is already being asked for more than that. For image deletion the response is even read as WebResult<SyncResult>, so the code requests a typed payload and then has no way to pass it on. Nothing about the request needs to change; only what reaches the caller does.

The most direct fix would be to change the two return types to the response types. I reject that because the class implements IMyAddApi, and the bool signatures are most likely what that interface declares. Changing them would break the implementation and every caller that tests the result as a bool. An optional parameter has a similar problem: a method with an extra parameter, optional or not, does not satisfy an interface member that lacks it. C# also cannot overload on return type alone, so the fuller form needs its own name.

So I add a second form of each deletion, with the same arguments and a WithResult suffix, which returns the response untouched. The existing bool methods then await that form and return IsOk from it. I prefer this to leaving two independent copies of each request: the payload shape and the address stay in one place per operation, so the two forms cannot drift apart and start sending different things.

Take a class deletion with classId 7 that the service refuses. Today the payload is id = 7, it goes to UrlMyAdd.DelClass, the response has IsOk false, and the caller receives false and nothing more. Afterwards the bool call still sends id = 7 to the same address and still returns false. Calling DelOneInspirationClassWithResult with 7 sends the same request and gives back the WebResult object, whose IsOk is false and whose remaining content the caller can now read.

Take an image deletion with coll_id 12 and index 0 that succeeds. Today the payload carries coll_id = 12 and index = 0, the response arrives as WebResult<SyncResult>, and the caller receives true. The bool call keeps doing precisely that. DeleteInspirationImageWithResult with the same two values returns the whole WebResult<SyncResult>, so the sync information survives. I pass the arguments through as they are in both forms and add no range check, because the present method has none and judging an index is the service's business.

Failures that surface as exceptions behave as before. If PostAsync throws, the exception passes through the await in the fuller method and then through the await in the bool method, so it reaches the caller as the same exception, with only an extra frame on the stack. I do not turn exceptions into false or into a made-up response, since that would change what existing callers get. Likewise, the third argument of PostAsync stays true in both requests.

The new methods live on the class and not on IMyAddApi. Adding them to the interface would force every other implementer to provide them too, and there is probably an enterprise counterpart that would need its own answer for what a full response means. The price is that code holding only an IMyAddApi still sees the bool forms, so I say that in the class summary instead of leaving people to discover it. OfflinePersonalMyAddApi derives from this class and therefore inherits both new methods, which post to the service. Whether it supplies its own versions of the bool deletes still has to be checked, and if it does, somebody may later want matching offline versions of the fuller forms.

The descriptive text has to move with the code. The header says that every method builds a payload and creates a client, and that the delete calls reduce the response to a flag. Once the bool forms delegate, neither sentence is right as written, so I reword that part. The comments inside the bool methods now point to the fuller form. One compile-time point remains: a public method that returns WebResult<SyncResult> needs SyncResult itself to be public, which it probably is as an API model.

Tests should pin both forms of each deletion against a stubbed service. For a refused class deletion, the bool form yields false and the fuller form yields the response with its content intact. For a successful image deletion, the bool form yields true and the fuller form carries the SyncResult. It is also worth asserting that each bool call sends exactly one request, with the field names id, coll_id and index unchanged, because a delegation slip that deletes twice would be the most harmful mistake here.

@@ -1,8 +1,9 @@
 /*
  * Sends batch resource edits, upload confirmations and inspiration deletions to a remote service.
- * Each method builds an anonymous payload, creates a client from Heatmap with its default profile,
- * and posts the payload to an address taken from UrlMyAdd. The batch and confirm calls hand back
- * the WebResult itself, while the two delete calls reduce the response to its IsOk flag.
+ * Apart from the two bool delete calls, each method builds an anonymous payload, creates a client
+ * from Heatmap with its default profile, and posts the payload to an address taken from UrlMyAdd.
+ * The batch and confirm calls hand back the WebResult itself, and so do the two WithResult delete
+ * calls; the bool delete calls go through those and reduce the response to its IsOk flag.
  */
 #pragma warning disable 1591
 using PelneZa;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// 个人版接口
+    /// 两个 WithResult 删除方法只在本类上提供，通过 IMyAddApi 调用时仍只能得到是否成功
     /// </summary>
     public partial class PersonalMyAddApi : IMyAddApi
     {
@@ -60,30 +62,53 @@
         }
 
         /// <summary>
-        /// 删除一个灵感分类
+        /// 删除一个灵感分类，返回服务端的完整结果
+        /// </summary>
+        /// <param name="classId"></param>
+        /// <returns></returns>
+        public async Task<WebResult> DelOneInspirationClassWithResult(int classId)
+        {
+            // The response goes back untouched, so a caller can see why a delete was refused.
+            var obj = new { id = classId };
+            return await Heatmap.CreateClient(Heatmap.DefaultProfile).PostAsync<WebResult>(UrlMyAdd.DelClass, obj, true);
+        }
+
+        /// <summary>
+        /// 删除一个灵感分类，只返回是否成功
         /// </summary>
         /// <param name="classId"></param>
         /// <returns></returns>
         public async Task<bool> DelOneInspirationClass(int classId)
         {
-            var obj = new { id = classId };
-            var res = await Heatmap.CreateClient(Heatmap.DefaultProfile).PostAsync<WebResult>(UrlMyAdd.DelClass, obj, true);
-            // Only success is reported, so any error message in the response is lost to the
-            // caller.
+            // Only success is reported; a caller that needs the error message in the response
+            // uses DelOneInspirationClassWithResult.
+            var res = await DelOneInspirationClassWithResult(classId);
             return res.IsOk;
         }
 
         /// <summary>
-        /// 删除某个集合的图片
+        /// 删除某个集合的图片，返回服务端的完整结果
+        /// </summary>
+        /// <param name="coll_id"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public async Task<WebResult<SyncResult>> DeleteInspirationImageWithResult(int coll_id, int index)
+        {
+            // The SyncResult stays inside the response for callers that need it.
+            var obj = new { coll_id = coll_id, index = index };
+            return await Heatmap.CreateClient(Heatmap.DefaultProfile).PostAsync<WebResult<SyncResult>>(UrlMyAdd.DeleteInspirationImage, obj, true);
+        }
+
+        /// <summary>
+        /// 删除某个集合的图片，只返回是否成功
         /// </summary>
         /// <param name="coll_id"></param>
         /// <returns></returns>
         public async Task<bool> DeleteInspirationImage(int coll_id, int index)
         {
-            var obj = new { coll_id = coll_id, index = index };
-            // The response is read as WebResult<SyncResult>, but only IsOk is returned and the
-            // SyncResult is discarded.
-            var res = await Heatmap.CreateClient(Heatmap.DefaultProfile).PostAsync<WebResult<SyncResult>>(UrlMyAdd.DeleteInspirationImage, obj, true);
+            // Only IsOk is returned; a caller that needs the SyncResult uses
+            // DeleteInspirationImageWithResult.
+            var res = await DeleteInspirationImageWithResult(coll_id, index);
             return res.IsOk;
         }
     }
